The receipts list gives no indication of how many receipts fall within the chosen date range. Users have to scroll and count. A small summary at the bottom of the list should show the number of receipts and keep up as the range changes or the list refreshes.

The page builds a `CollectionView` bound to `Receipts`. It has a header grid with the column titles "Device", "DateTimeOfSales" and "NumberOfDocument", closed by a thin black `BoxView` divider. Nothing follows the last item. The only way to know how many receipts the selected `DateMin`/`DateMax` range returned is to scroll through them all. For a credit or receipts overview, that total is the first thing a user wants to check.

I will attach a footer to the same `CollectionView`, placed right after `receiptsView.Header = headerGrid;`. It mirrors the header's style: a one-pixel black divider, then a small right-aligned label in `SmallFont`. I prefer the footer to a label in the range area or the user bar. The collection view already hides itself through the `VisibleIfAny` converter when `Receipts` is empty, so the count disappears together with the list. The status stack keeps handling the empty, busy and error states as it does now. For the label text I reuse the existing "Receipts" translation key, which already serves as the page title, so no new resource string is needed. The binding is `Receipts.Count`, with a string format of the translated word plus ": {0}".

`Receipts` is probably an observable collection. It raises a change notification for `Count` when items are added or removed. If the view model replaces the whole collection after a refresh or a date change, the `Receipts` segment of the path re-evaluates. In both cases the label stays current without any code-behind. This should still be checked against the view model, since a plain enumerable without `Count` would leave the label empty. A translation containing braces would break the format string, but the key is a plain word. A UI test should pin down that the footer text follows the number of items after a refresh.

For example, if the range returns 12 receipts, the list today ends after the twelfth row with nothing beneath it. With the change, a divider and "Receipts: 12" (in the current language) appear below that row. If the range returns none, the list and its footer stay hidden as before.

@@ -240,6 +240,32 @@
 
             receiptsView.Header = headerGrid;
 
+            var footerGrid = new Grid { BackgroundColor = Color.Transparent };
+            footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var footerDivider = new BoxView
+            {
+                HeightRequest = 1d,
+                Margin = new Thickness(0),
+                Background = new SolidColorBrush(Color.Black),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(footerDivider, 0);
+            footerGrid.Children.Add(footerDivider);
+
+            var receiptsCountLabel = new Label
+            {
+                FontSize = (double)Resource("SmallFont"),
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(5, 5, 5, 10)
+            };
+            Grid.SetRow(receiptsCountLabel, 1);
+            receiptsCountLabel.SetBinding(Label.TextProperty, new Binding("Receipts.Count", stringFormat: Translate("Receipts") + ": {0}"));
+            footerGrid.Children.Add(receiptsCountLabel);
+
+            receiptsView.Footer = footerGrid;
+
             refreshView.Content = receiptsView;
             contentGrid.Children.Add(refreshView);
 
